Converted reads in GenericDataDictionary are unreliable. A stored number or numeric text too large for the requested type makes TryGet, and so Get, throw instead of failing. Reading a nullable type never converts, and an enum cannot be read from its name or its number.

An out-of-range value should be an ordinary failed read, so Get returns its default. Nullable types should convert like the type they wrap. Enums should be readable from exact member names, numeric text and whole numbers. Strict reads and all conversions that work today must stay the same.

TryGet has two stages. If the stored value already is a T, it is returned directly. Otherwise, when typeStrict is off and both the value and the target type qualify as IConvertible, it calls ToType with the invariant culture. Any failure there is supposed to end in the default value and false, and the class header promises the same for Get: a fallback whenever TryGet fails.

The promise breaks on range. The conversion catches InvalidCastException and FormatException only, while a value that has the right shape but is too large raises OverflowException. Take a stored long 5000000000 read as int. The type test fails, ToType is called, the overflow is raised and neither catch matches, so the exception leaves TryGet and passes through Get as well. The text "5000000000" read as int does the same. With the new lines both return false, and Get<int> with a defValue of 7 returns 7.

The second gap is nullable targets. The guard asks whether typeof(T) implements IConvertible, and int? does not, although int does. A stored "12" read as int gives 12 today, but read as int? it skips the conversion and gives false with null. Only a value already boxed as int gets through, by the direct type test. A caller who picks int? to tell absent from zero therefore gets null for an entry that is present and perfectly readable. I unwrap the target with Nullable.GetUnderlyingType before deciding anything, and casting the boxed int back to int? is valid, so the result becomes 12.

The third gap is enums. The framework's ToType on a string or an integer does not know how to build an arbitrary enum and raises InvalidCastException, which the code swallows. So a stored "Monday" or a stored 1 read as DayOfWeek both fail today, and Get hands back DayOfWeek.Sunday, the zero value, which looks like real data. After the change both give DayOfWeek.Monday. The opposite direction, an enum read as int or string, already works through ToType and keeps that path.

The smallest fix would be a third empty catch for OverflowException. It cures the exception but leaves the other two targets failing silently, and those come from the same few lines: the guard and the single ToType call. I prefer to move the conversion into a private helper, TryConvert, so that TryGet reads as lookup, direct match, conversion, failure. The cast to T stays inside the helper's try block, because a custom IConvertible that returns the wrong type is turned into false today by the InvalidCastException catch, and that should not change.

For enum text I use Enum.Parse. It signals an unknown name or blank text with ArgumentException, which the present catches would miss. Catching ArgumentException for every target would hide errors that a custom converter may raise deliberately, so I filter that catch on target.IsEnum. Names stay case-sensitive: "monday" is still a failed read. Ignoring case would be a looser rule than anything here calls for, and it is easier to relax later than to take back.

Enum.Parse also accepts numeric text, so "1" read as DayOfWeek gives Monday. Text such as "99" gives an enum value with no member name, just as a plain C# cast would. I considered rejecting those with Enum.IsDefined, but that also rejects valid combinations of flags, so I leave undefined numbers alone and treat the stored number 99 in the same way.

For stored numbers, passing the value straight to Enum.ToObject is tempting but wrong for small underlying types, since it truncates: 300 into a byte-based enum would become 44. I first convert to the enum's underlying type with the ordinary range-checked ToType, so 300 raises an overflow and becomes false. Only whole-number type codes take this route. A double, a bool or a char goes on to the plain ToType call and fails as it does now, which avoids rounding 1.5 into some member. A stored value of a different enum reports an integral type code too, so I exclude it explicitly, because mapping one enum onto another by number would be a silent mistake.

Strict reads do not move, since typeStrict is tested before the helper is called. Neither do entries whose stored type already matches T. ContainsEntry also tests the stored type alone, and I keep it that way, but with more conversions succeeding, its difference from TryGet deserves a sentence of documentation. The header and the comment above the conversion need matching wording, and Get and TryGet gain short summaries stating what counts as failure.

As for callers, InputFile exposes one of these dictionaries as its MetaData property. Code reading from it can notice two things: an exception that turns into the default, and nullable or enum reads that now find a value. Signatures and defaults are unchanged, so everything should still compile. Whether some reader relies on a nullable read of text yielding null still has to be checked, though that is probably not intended anywhere.

Tests should pin down the long 5000000000 and its text form read as int, both false with no exception, and Get returning the supplied default. They should cover "12" as int? giving 12 and "abc" as int? giving null. For enums, they need "Monday" and 1 giving Monday, "Someday" and "monday" failing, 300 failing for a byte-based enum, and a different enum type failing. One case with typeStrict set should show that "12" read as int? is still refused, and the existing "12" to int and 5 to long conversions should be asserted alongside.

@@ -1,7 +1,8 @@
 /*
  * Stores string-keyed values of any type and reads them back typed. When the stored type differs,
- * it converts through IConvertible unless strict matching is asked for. Set with null removes an
- * entry, and Get falls back to a default whenever TryGet fails.
+ * it converts through IConvertible unless strict matching is asked for; enums are also read from
+ * their names and from whole numbers. A value that cannot be converted is a failed read. Set with
+ * null removes an entry, and Get falls back to a default whenever TryGet fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the stored type only. TryGet may still succeed by conversion when this is false.
+        /// </summary>
         public bool ContainsEntry<T>(string key)
         {
             return _dict.TryGetValue(key, out var val) && val is T;
@@ -45,6 +49,10 @@
             return _dict.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Reads with conversion. Gives defValue when the key is absent or the stored value cannot
+        /// be converted to T, which includes a number out of range for T.
+        /// </summary>
         public T Get<T>(string key, T defValue = default)
         {
             return TryGet<T>(key, out var val) ? val : defValue;
@@ -64,6 +72,10 @@
             }
             _dict[key] = value;
         }
+
+        /// <summary>
+        /// Reads the entry as T, converting it if needed. With typeStrict no conversion is tried.
+        /// </summary>
         public bool TryGet<T>(string key, out T value, bool typeStrict = false)
         {
             if (!_dict.TryGetValue(key, out var val))
@@ -82,14 +94,28 @@
                 value = (T)val;
                 return true;
             }
-            // Conversion uses the invariant culture: a stored string "12" read as int gives 12,
-            // and a stored int 5 read as long gives 5. An invalid cast or unparsable text falls
-            // through to false.
-            if (!typeStrict && val is IConvertible convertible && typeof(T).Implements<IConvertible>())
+            // Conversion uses the invariant culture: a stored string "12" read as int or int? gives
+            // 12, and a stored int 5 read as long gives 5. An invalid cast, unparsable text or a
+            // number out of range falls through to false.
+            if (!typeStrict && val is IConvertible convertible && TryConvert(convertible, out value))
+            {
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private static bool TryConvert<T>(IConvertible source, out T value)
+        {
+            // A nullable type is not IConvertible itself, so the type it wraps is the target.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum || target.Implements<IConvertible>())
             {
                 try
                 {
-                    value = (T)convertible.ToType(typeof(T), CultureInfo.InvariantCulture);
+                    value = (T)(target.IsEnum
+                        ? ToEnum(source, target)
+                        : source.ToType(target, CultureInfo.InvariantCulture));
                     return true;
                 }
                 catch (InvalidCastException)
@@ -98,9 +124,35 @@
                 catch (FormatException)
                 {
                 }
+                catch (OverflowException)
+                {
+                }
+                // Enum.Parse reports an unknown name this way.
+                catch (ArgumentException) when (target.IsEnum)
+                {
+                }
             }
             value = default;
             return false;
         }
+
+        private static object ToEnum(IConvertible source, Type enumType)
+        {
+            if (source is string text) return Enum.Parse(enumType, text);
+            // Going through the underlying type keeps the range check that Enum.ToObject lacks.
+            // A value of another enum type is not mapped by its number.
+            if (!(source is Enum) && IsWholeNumber(source.GetTypeCode()))
+            {
+                var number = source.ToType(Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, number);
+            }
+            return source.ToType(enumType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsWholeNumber(TypeCode code)
+        {
+            // The integral codes are contiguous, from SByte to UInt64.
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
